A settings file that is truncated or malformed is currently half-applied at startup. The entries read before the failure stay in memory and are then saved back. A damaged file should be rejected as a whole, so the provider starts from a clean, consistent state instead of a guessed one.

Load reads the file straight into myUnusedFolders and myStorageFolders. If anything fails partway, CatchSilent swallows the exception but keeps what was already added. Examples are a ReadString running off the end of a truncated file, or a duplicate id reaching Dictionary.Add. The doc comment above Load says exactly this.

The result is a mix of real entries and whatever a misaligned read produced. Because every string is length-prefixed, one bad length shifts all later reads. Those later "paths" and "ids" are then arbitrary bytes, and nothing can tell them from real ones. The next setter call writes this state back to disk, so the damage becomes permanent. The service probably acts on these values: it reuses folders, removes unused ones, and expires records by access time.

I want loading to be all-or-nothing. The reader fills local collections: a List for the folders and a Dictionary for the records. Only after the final record is read are they copied into the fields. I considered validating each string as it is read, but the format has no checksum or marker to validate against. Discarding the whole file is the only decision the code can actually justify.

The copy runs only in the constructor, while both fields are still empty. So HashSet.Add and Dictionary.Add cannot throw there. The local dictionary already rejected duplicates, so a duplicate id still aborts the load, but now it leaves nothing behind. The old scoping braces go away because the locals must outlive both read loops. The doc comment has to be rewritten so it says a failed read leaves the collections empty.

Take a file with 2 unused folders and 3 records, cut off inside the third record's folder string. Today the provider starts with 2 unused folders and 2 records. After the change it starts with none of either. An intact file still loads to the same contents as before. A test should cover both cases, plus a file with a repeated id.

@@ -168,9 +168,9 @@
     }
 
     /// <summary>
-    /// Reads the fields in exactly the order Save writes them. If an exception stops the read
-    /// partway, for example on a truncated file or a duplicate id passed to Add, CatchSilent
-    /// handles it and whatever was read before stays in the collections.
+    /// Reads the fields in exactly the order Save writes them into local collections first. If an
+    /// exception stops the read partway, for example on a truncated file or a duplicate id passed
+    /// to Add, CatchSilent handles it and the fields stay empty, so a damaged file is never half-applied.
     /// </summary>
     private void Load()
     {
@@ -181,22 +181,26 @@
         
         using (var binaryReader = new BinaryReader(File.OpenRead(FileName)))
         {
+          var unusedFolders = new List<string>();
+          var unusedFoldersCount = binaryReader.ReadInt32();
+          for (var i = 0; i < unusedFoldersCount; i++)
+            unusedFolders.Add(StringIO<UTF8Encoding>.ReadString(binaryReader));
+
+          var storageFolders = new Dictionary<string, StorageFolderData>();
+          var itemCount = binaryReader.ReadInt32();
+          for (var i = 0; i < itemCount; i++)
           {
-            var unusedFoldersCount = binaryReader.ReadInt32();
-            for (var i = 0; i < unusedFoldersCount; i++)
-              myUnusedFolders.Add(StringIO<UTF8Encoding>.ReadString(binaryReader));
+            var storageId = StringIO<UTF8Encoding>.ReadString(binaryReader);
+            var folder = StringIO<UTF8Encoding>.ReadString(binaryReader);
+            var lastAccessTimeUtc = new DateTime(binaryReader.ReadInt64());
+            storageFolders.Add(storageId, new StorageFolderData(folder, lastAccessTimeUtc));
           }
 
-          {
-            var itemCount = binaryReader.ReadInt32();
-            for (var i = 0; i < itemCount; i++)
-            {
-              var storageId = StringIO<UTF8Encoding>.ReadString(binaryReader);
-              var folder = StringIO<UTF8Encoding>.ReadString(binaryReader);
-              var lastAccessTimeUtc = new DateTime(binaryReader.ReadInt64());
-              myStorageFolders.Add(storageId, new StorageFolderData(folder, lastAccessTimeUtc));
-            }
-          }
+          // Only a file read to the end reaches the fields, which are still empty at this point.
+          foreach (var unusedFolder in unusedFolders)
+            myUnusedFolders.Add(unusedFolder);
+          foreach (var keyValuePair in storageFolders)
+            myStorageFolders.Add(keyValuePair.Key, keyValuePair.Value);
         }
       });
     }
